The RKey programming context knows how many firmware downloads were tried, but nothing about any single try. After a few retries nobody can tell when each one ran, how long it took, which files and firmware version it started from, or why it ended. The download flags and the counter must also be kept in step by hand. We want the context to keep a history of every try, including ones cut off by the next, with total time spent, and to update counter, flags and status consistently. Ending a download that never started should be an error. Existing setters must keep working unchanged.

The context for programming an RKey carries the firmware download state as a handful of loose values. DownloadFirmwareAttemps is a plain integer starting at 0, FirmwareDownloaded and FirmwareNeedsToBeUpdated are booleans, and FirmwareDownloadedStatus starts as NoNeedToBeDownloaded. The comments are candid about it: nothing in the class moves the counter except an assignment, and the three download values are independent of one another. That is enough to hold a state, but it says nothing about how the operation got there.

The gap shows as soon as a download is retried. Suppose the first try starts at 10:00:00 and breaks off at 10:02:30, and a second runs from 10:03:00 to 10:07:00. Under the present lines the most the context can hold afterwards is the number 2, provided someone raised the counter twice, and FirmwareDownloaded as true, provided someone set it. The failure, its reason and both durations are gone. Since this object is the working state of exactly one operation, it is the natural place to keep them.

A second cause sits beside the first. One event, such as a download finishing, has to be written as several separate assignments. A caller that sets FirmwareDownloaded but leaves FirmwareNeedsToBeUpdated at true produces a context that contradicts itself, and no line in the class would notice. Recording an attempt and moving these values are the same event, so I want one call to do both.

I considered making the setters smarter, for instance having FirmwareDownloaded clear FirmwareNeedsToBeUpdated. I reject that because the independence is documented behaviour, and the encoder that fetches this context through GetContextData, like any other code holding it, may rely on the order in which it assigns things. The setters therefore stay exactly as they are, and the coupling lives only in new methods that a caller opts into: BeginFirmwareDownloadAttempt, CompleteFirmwareDownloadAttempt and FailFirmwareDownloadAttempt.

Each try becomes a small RKeyFirmwareDownloadAttempt object holding its number, start and end, outcome, failure reason, both file names and the firmware version known at the start. A parallel list of timestamps would be shorter, but it would again be loose data that has to be matched by index. Outside the assembly the object is read-only, because its constructor and its Close method are internal. The context hands out the history as a ReadOnlyCollection, so a reader cannot add or drop entries by accident.

The file names and CurrentFirmwareVersion are captured at the start rather than looked up later, because the context only ever holds the latest value. CurrentFirmwareVersion has a setter and is likely to be assigned again once the key has been read after a download. The attempt keeps the reference it saw, in line with how this class treats reference values. If someone changed that version object in place instead of assigning a new one, the old record would change with it. I accept that, since I do not want to guess how to copy a type defined elsewhere.

Completing an attempt deliberately does not touch CurrentFirmwareVersion. It is tempting to assign the target version there, but what the key now runs is something to read back from the key, not something to infer from a finished transfer. The property gets a comment saying so, because a reader would otherwise reasonably expect the opposite.

FirmwareDownloadedStatus needs similar care. The only member these lines use is NoNeedToBeDownloaded, which is plainly wrong for a download that has just run, and I should not pick others by guesswork. So the caller passes the status when completing or failing an attempt, and the context assigns it along with the booleans. On success FirmwareDownloaded becomes true and FirmwareNeedsToBeUpdated becomes false. On failure FirmwareDownloaded becomes false, while FirmwareNeedsToBeUpdated keeps its value, since a failed try does not settle whether an update is needed.

The awkward case is a try that never reports its end, for example when the connection drops and the operation simply starts again. Throwing at the second begin would block the very retry the history is meant to describe. Instead the open attempt is closed as Abandoned, with the new start as its end, and the new one opens. Its duration can then include idle time before the retry, so it is an upper bound, but the separate outcome lets a reader recognise that.

The opposite mistake, completing or failing when nothing is open, is a programming error with no sensible record to write, so it raises InvalidOperationException. The check comes before any assignment, which leaves the flags, the status and the history as they were. Completing the same attempt twice lands in the same place, because the last attempt is then no longer in progress.

Times come in as arguments rather than from the system clock inside the class. The constructor already receives secondsUTCOffset from its caller, so taking time from outside fits, and it makes the behaviour testable with fixed values. I document them as UTC and do not convert. A clock set back during a download could put the end before the start, so Duration returns zero in that case and the total never shrinks. An open attempt also counts as zero, and its EndedUtc reads DateTime.MinValue.

DownloadFirmwareAttemps keeps its name, its setter and its initial 0. Beginning an attempt raises it by one and uses the result as the attempt number. If a caller has already assigned 2 by hand, the next attempt is number 3 although the history holds a single entry, and a later reset to 0 leaves the history alone. Code that moves to the new methods must stop raising the counter itself, or each try counts twice. Whoever adopts them has to check that at the call sites.

Running the earlier example through the new lines, the first begin gives a counter of 1, and failing it at 10:02:30 records Failed with a duration of 2 minutes 30 seconds. The second begin gives 2, and completing it at 10:07:00 records Succeeded with 4 minutes. The total is then 6 minutes 30 seconds. If the first try is never ended, it reads Abandoned with an end of 10:03:00, its duration is 3 minutes, and the total is 7 minutes.

Tests should pin down those two sequences, the exception on ending without an open attempt together with the untouched state after it, and an end time earlier than the start. They should also confirm that a null failure reason reads as an empty string, that a changed CurrentFirmwareVersion does not replace the one held by an earlier attempt, and that assigning any of the old setters still changes only its own value. Several comments stop being true with this change, namely the header's remark on plain setters and those on the counter, the status and the independence of the flags, so they have to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds the working state of one operation that programs an RKey. It follows the same pattern as
  * the electronic key context: the constructor fixes identity, firmware, downloader and timing
- * settings, and progress data is filled in later through plain setters. It has no base class and
+ * settings, and progress data is filled in later through plain setters or, for firmware
+ * downloads, through attempt methods that keep a record of every try. It has no base class and
  * carries no installation or system IDs, CYMENEX, RMode or key type. It adds PIN and PUK holders,
  * and its SecondsUTCOffset can be set after construction. Reference values are stored and handed
  * out as the same instances.
@@ -16,9 +17,129 @@
 using SecureSessionManagement.MulticommandStatus;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SecureSessionManagement.SecureOperationContexts.OperationContextDataClasses
 {
+    /// <summary>
+    /// Tells how one firmware download attempt stands or how it ended.
+    /// </summary>
+    public enum RKeyFirmwareDownloadAttemptOutcome
+    {
+        InProgress = 0,
+        Succeeded = 1,
+        Failed = 2,
+        /// <summary>
+        /// The next attempt began before this one was completed or failed.
+        /// </summary>
+        Abandoned = 3
+    }
+
+    /// <summary>
+    /// Record of one firmware download attempt. It is created and closed by
+    /// OperationContextDataProgramRKey and is read-only for everyone else.
+    /// </summary>
+    public class RKeyFirmwareDownloadAttempt
+    {
+        #region Variables
+        private int _AttemptNumber;
+        private DateTime _StartedUtc;
+        /// <summary>
+        /// Stays at DateTime.MinValue until the attempt is closed.
+        /// </summary>
+        private DateTime _EndedUtc = DateTime.MinValue;
+        private RKeyFirmwareDownloadAttemptOutcome _Outcome = RKeyFirmwareDownloadAttemptOutcome.InProgress;
+        private string _FailureReason = "";
+        private string _DownloaderFilename;
+        private string _FirmwareFilename;
+        private ElectronicProductVersionSO _FirmwareVersionAtStart;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The value DownloadFirmwareAttemps had right after this attempt began.
+        /// </summary>
+        public int AttemptNumber
+        {
+            get { return _AttemptNumber; }
+        }
+
+        public DateTime StartedUtc
+        {
+            get { return _StartedUtc; }
+        }
+
+        public DateTime EndedUtc
+        {
+            get { return _EndedUtc; }
+        }
+
+        public RKeyFirmwareDownloadAttemptOutcome Outcome
+        {
+            get { return _Outcome; }
+        }
+
+        /// <summary>
+        /// Empty unless the attempt failed and a reason was given.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return _FailureReason; }
+        }
+
+        public string DownloaderFilename
+        {
+            get { return _DownloaderFilename; }
+        }
+
+        public string FirmwareFilename
+        {
+            get { return _FirmwareFilename; }
+        }
+
+        /// <summary>
+        /// The instance CurrentFirmwareVersion held when the attempt began, not a copy of it.
+        /// </summary>
+        public ElectronicProductVersionSO FirmwareVersionAtStart
+        {
+            get { return _FirmwareVersionAtStart; }
+        }
+
+        /// <summary>
+        /// Zero while the attempt is in progress, and also when the clock was set back so that the
+        /// end lies before the start.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (_Outcome == RKeyFirmwareDownloadAttemptOutcome.InProgress || _EndedUtc < _StartedUtc)
+                {
+                    return TimeSpan.Zero;
+                }
+                return _EndedUtc - _StartedUtc;
+            }
+        }
+        #endregion
+
+        internal RKeyFirmwareDownloadAttempt(int attemptNumber, DateTime startedUtc, string downloaderFilename, string firmwareFilename,
+                                             ElectronicProductVersionSO firmwareVersionAtStart)
+        {
+            _AttemptNumber = attemptNumber;
+            _StartedUtc = startedUtc;
+            _DownloaderFilename = downloaderFilename;
+            _FirmwareFilename = firmwareFilename;
+            _FirmwareVersionAtStart = firmwareVersionAtStart;
+        }
+
+        internal void Close(RKeyFirmwareDownloadAttemptOutcome outcome, DateTime endedUtc, string failureReason)
+        {
+            _Outcome = outcome;
+            _EndedUtc = endedUtc;
+            _FailureReason = failureReason ?? "";
+        }
+    }
+
     /// <summary>
     /// The class declares no base class, so nothing here comes from
     /// BasedOnSystemExistenceOperationContext.
@@ -84,7 +205,8 @@
         private int[] _ListSizes = new int[6];
         /// <summary>
         /// Not set by the constructor, so it reads NoNeedToBeDownloaded until
-        /// FirmwareDownloadedStatus is assigned.
+        /// FirmwareDownloadedStatus is assigned or a firmware download attempt is completed or
+        /// failed.
         /// </summary>
         private CLIQProgrammingFirmwareDownloadedStatusSO _FirmwareDownloadedStatus = CLIQProgrammingFirmwareDownloadedStatusSO.NoNeedToBeDownloaded;
 
@@ -95,10 +217,14 @@
         private string _FirmwareFilename = "";
         private bool _RecoverElectronicKeyFromDownloaderOnly = false;
         /// <summary>
-        /// Starts at 0; nothing in this class changes it except an assignment through
-        /// DownloadFirmwareAttemps.
+        /// Starts at 0; it changes through an assignment to DownloadFirmwareAttemps and goes up by
+        /// one each time BeginFirmwareDownloadAttempt runs.
         /// </summary>
         private int _DownloadFirmwareAttemps = 0;
+        /// <summary>
+        /// Oldest attempt first. Only the last entry can still be in progress.
+        /// </summary>
+        private List<RKeyFirmwareDownloadAttempt> _FirmwareDownloadAttempts = new List<RKeyFirmwareDownloadAttempt>();
         private bool _KeyTimeResetAtEveryPOR;
         /// <summary>
         /// Kept apart from _FirmwareVersion: that one is fixed by the constructor, while this one
@@ -177,8 +303,9 @@
         }
 
         /// <summary>
-        /// FirmwareDownloaded, FirmwareNeedsToBeUpdated and FirmwareDownloadedStatus are
-        /// independent; changing one does not touch the others.
+        /// The setters of FirmwareDownloaded, FirmwareNeedsToBeUpdated and FirmwareDownloadedStatus
+        /// are independent; assigning one does not touch the others. The firmware download attempt
+        /// methods are what moves them together.
         /// </summary>
         public bool FirmwareDownloaded
         {
@@ -275,6 +402,10 @@
             set { _HardwareBoardDateStamp = value; }
         }
 
+        /// <summary>
+        /// Beginning a firmware download attempt leaves this value alone; completing or failing one
+        /// assigns the status passed by the caller.
+        /// </summary>
         public CLIQProgrammingFirmwareDownloadedStatusSO FirmwareDownloadedStatus
         {
             get { return _FirmwareDownloadedStatus; }
@@ -359,12 +490,20 @@
             set { _RecoverElectronicKeyFromDownloaderOnly = value; }
         }
 
+        /// <summary>
+        /// Assigning this changes only the number the next attempt continues from; the entries in
+        /// FirmwareDownloadAttempts stay as they are.
+        /// </summary>
         public int DownloadFirmwareAttemps
         {
             get { return _DownloadFirmwareAttemps; }
             set { _DownloadFirmwareAttemps = value; }
         }
 
+        /// <summary>
+        /// Completing a firmware download attempt does not change this; the caller assigns the
+        /// version it reads back from the key.
+        /// </summary>
         public ElectronicProductVersionSO CurrentFirmwareVersion
         {
             get { return _CurrentFwVersion; }
@@ -381,6 +520,54 @@
         {
             get { return _HardwareConfigurationData; }
             set { _HardwareConfigurationData = value; }
+        }
+
+        /// <summary>
+        /// Read-only view of all attempts begun on this context, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<RKeyFirmwareDownloadAttempt> FirmwareDownloadAttempts
+        {
+            get { return _FirmwareDownloadAttempts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Null until the first attempt begins.
+        /// </summary>
+        public RKeyFirmwareDownloadAttempt LastFirmwareDownloadAttempt
+        {
+            get
+            {
+                if (_FirmwareDownloadAttempts.Count == 0)
+                {
+                    return null;
+                }
+                return _FirmwareDownloadAttempts[_FirmwareDownloadAttempts.Count - 1];
+            }
+        }
+
+        public bool IsFirmwareDownloadInProgress
+        {
+            get
+            {
+                RKeyFirmwareDownloadAttempt lastAttempt = LastFirmwareDownloadAttempt;
+                return lastAttempt != null && lastAttempt.Outcome == RKeyFirmwareDownloadAttemptOutcome.InProgress;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the durations of all ended attempts; an attempt in progress adds nothing.
+        /// </summary>
+        public TimeSpan TotalFirmwareDownloadTime
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+                foreach (RKeyFirmwareDownloadAttempt attempt in _FirmwareDownloadAttempts)
+                {
+                    total += attempt.Duration;
+                }
+                return total;
+            }
         }
         #endregion
 
@@ -419,5 +606,60 @@
             // the firmware board fields are left to later setters.
             _KeyTimeResetAtEveryPOR = keyTimeResetAtEveryPOR;
         }
+
+        #region Firmware download attempts
+        /// <summary>
+        /// Opens a new attempt, raises DownloadFirmwareAttemps by one and clears FirmwareDownloaded.
+        /// An attempt that is still in progress is closed as abandoned at the given time.
+        /// </summary>
+        public RKeyFirmwareDownloadAttempt BeginFirmwareDownloadAttempt(DateTime startedUtc)
+        {
+            if (IsFirmwareDownloadInProgress)
+            {
+                LastFirmwareDownloadAttempt.Close(RKeyFirmwareDownloadAttemptOutcome.Abandoned, startedUtc, "");
+            }
+
+            _DownloadFirmwareAttemps++;
+            _FirmwareDownloaded = false;
+
+            RKeyFirmwareDownloadAttempt attempt = new RKeyFirmwareDownloadAttempt(_DownloadFirmwareAttemps, startedUtc, _DownloaderFilename,
+                                                                                  _FirmwareFilename, _CurrentFwVersion);
+            _FirmwareDownloadAttempts.Add(attempt);
+            return attempt;
+        }
+
+        /// <summary>
+        /// Closes the open attempt as succeeded, sets FirmwareDownloaded and clears
+        /// FirmwareNeedsToBeUpdated.
+        /// </summary>
+        public void CompleteFirmwareDownloadAttempt(DateTime endedUtc, CLIQProgrammingFirmwareDownloadedStatusSO downloadedStatus)
+        {
+            EndFirmwareDownloadAttempt(RKeyFirmwareDownloadAttemptOutcome.Succeeded, endedUtc, downloadedStatus, "");
+            _FirmwareNeedsToBeUpdated = false;
+        }
+
+        /// <summary>
+        /// Closes the open attempt as failed and clears FirmwareDownloaded;
+        /// FirmwareNeedsToBeUpdated keeps its value.
+        /// </summary>
+        public void FailFirmwareDownloadAttempt(DateTime endedUtc, CLIQProgrammingFirmwareDownloadedStatusSO downloadedStatus, string failureReason)
+        {
+            EndFirmwareDownloadAttempt(RKeyFirmwareDownloadAttemptOutcome.Failed, endedUtc, downloadedStatus, failureReason);
+        }
+
+        private void EndFirmwareDownloadAttempt(RKeyFirmwareDownloadAttemptOutcome outcome, DateTime endedUtc,
+                                                CLIQProgrammingFirmwareDownloadedStatusSO downloadedStatus, string failureReason)
+        {
+            // Checked before anything is assigned, so a wrong call leaves the context as it was.
+            if (!IsFirmwareDownloadInProgress)
+            {
+                throw new InvalidOperationException("No firmware download attempt is in progress.");
+            }
+
+            LastFirmwareDownloadAttempt.Close(outcome, endedUtc, failureReason);
+            _FirmwareDownloaded = outcome == RKeyFirmwareDownloadAttemptOutcome.Succeeded;
+            _FirmwareDownloadedStatus = downloadedStatus;
+        }
+        #endregion
     }
 }
